The upload agent's status snapshots carry a free-text Type ("Movie", "Thumbnail") and SubType ("MP4"). Every consumer has to compare them by hand. The upload manager lower-cases Type before checking it against its allowed types. Nothing ties the names to the "Movies/" and "Thumbnails/" folders used in a request's NodePath. A snapshot with no Type is easy to mishandle in that comparison.

The IPC model should answer type questions itself:
- whether a snapshot is of a given type or subtype, ignoring case
- which snapshots in a list match a set of allowed types
- what type a queued request will produce

The wire payloads must stay unchanged.

Today FTSIPCFileStatus exposes Type and SubType as plain string properties. The only guidance on their values is the trailing comments: "Movie, Thumbnail" for Type and "Usually empty, \"MP4\" if movie" for SubType. The doc comment on Type records that FTSUploadManager compares the value in lower case against its allowed types. So the case rule lives in the caller and not in the model. Any second consumer has to rediscover it, and the literal names are spelled again wherever a comparison is made.

The request side has the same split. FTSIPCFile.NodePath is documented as "Thumbnails/fileName.ext or Movies/fileName.ext". The folder prefix therefore decides which kind of transfer a request becomes, and later the snapshot reports that kind back in Type, singular and without the "s". Nothing in the model connects the two spellings. A sender that wants to know how its own request will be reported has to hard-code the mapping.

The goal is a single place in this file that owns these names and the rules for comparing them. Consumers can then ask the model instead of rebuilding the comparison. The names are known already. The file reads CreateFromTransferDescription's Type and SubType straight from the TransferDescription, and the comments name the three values. I add three constants for them on FTSIPCFileStatus: TypeMovie, TypeThumbnail and SubTypeMP4. They hold exactly "Movie", "Thumbnail" and "MP4".

For matching I add instance methods IsType and IsSubType. IsType returns false when either Type or the argument is null or empty. Otherwise it uses string.Equals with StringComparison.OrdinalIgnoreCase. With Type "Movie", IsType("movie") and IsType("MOVIE") both return true, and IsType("thumbnail") returns false. A snapshot whose Type was never set now gives false instead of reaching a comparison. A caller that lower-cases Type first would probably call ToLower on null and throw. Ordinal comparison is deliberate: these are fixed identifiers, not text in the user's culture, so a culture-aware comparison could only add surprises.

IsSubType treats emptiness differently, because the comment says SubType is usually empty. An empty SubType is a meaningful state, not a missing one. So IsSubType(null) and IsSubType("") return true exactly when SubType is null or empty. A non-empty argument is compared ignoring case, so SubType "MP4" matches "mp4". This lets a caller ask "is this the plain variant?" without a separate check.

For lists I add a static FilterByType. It takes an enumerable of snapshots and a params array of types, and returns a new List holding, in their original order, the snapshots whose IsType matches any given type. This is the operation the manager performs when it filters its UI list on Type. Giving it a name here keeps the lower-casing out of the caller. Null entries in the sequence are skipped. A null sequence, a null types array or an empty types array all give an empty list, not an exception. I use an inner loop with break, so a snapshot that matches two given types is added only once. Returning List<FTSIPCFileStatus> needs System.Collections.Generic, so that using directive joins the existing ones. I avoid LINQ because the file has no other use for it and the loop is short.

On FTSIPCFile I add GetNodeType. It reads the first folder of NodePath and returns TypeMovie for "Movies" and TypeThumbnail for "Thumbnails", compared ignoring case, and null otherwise. Examples:
- "Movies/clip.mp4" gives "Movie"
- "thumbnails/a.jpg" gives "Thumbnail"
- a bare "clip.mp4" gives null, since there is no slash
- "/Movies/clip.mp4" gives null, since the slash is at position 0 and the first folder is empty
- "Other/x" gives null, as does a null or empty NodePath

I keep the method strict and do not guess from file extensions. An unknown folder is better reported as unknown than mapped to something the agent may not produce. The NodePath comment gains a pointer to this method so the mapping is discoverable from the property.

I considered adding read-only properties such as IsMovie instead of methods. I chose methods and constants because these classes are the payloads exchanged with the agent. Depending on the serializer, a public get-only property may be written out and change what goes over the wire. Constants and methods are not serialized by the usual serializers. So the shape of FTSIPCFile, FTSIPCAddFile and FTSIPCFileStatus as sent and received stays exactly as it is, and an older agent or manager on the other side is unaffected. For the same reason I do not turn Type into an enum. Its values come from TransferDescription as strings, and the property is part of the payload.

Nothing existing changes behaviour. CreateFromTransferDescription still copies td.Type and td.SubType as before. Every property keeps its name, type and accessor, and the existing caller that lower-cases Type keeps working unchanged. It can move to the new methods when convenient. The Type doc comment still states that FTSUploadManager compares in lower case, which remains true. I extend it to say that IsType and FilterByType do the same comparison without regard to case. The SubType trailing comment now refers to the constant rather than repeating the literal.

Tests should pin down several behaviours:
- IsType is case-insensitive and returns false for a null Type and for a null argument.
- IsSubType(null) is true only when SubType is null or empty.
- IsSubType("mp4") matches "MP4".
- FilterByType keeps order, skips null entries, and does not duplicate a snapshot listed under two equal types such as "movie" and "Movie".
- FilterByType returns an empty list for no types.
- GetNodeType covers both known folders in either case, a path without a folder, a path starting with a slash, an unknown folder, and null.

A round-trip serialization test of each payload class would also confirm that no new member appears on the wire.

@@ -6,6 +6,7 @@
  */
 using Taltebex.S3FileTransfer;
 using System;
+using System.Collections.Generic;
 
 namespace FTSUploadAgent
 {
@@ -19,7 +20,7 @@
 
         public string FileTitle { get; set; } // A title for the file
 
-        public string NodePath { get; set; } //S3 path: Thumbnails/fileName.ext or Movies/fileName.ext
+        public string NodePath { get; set; } //S3 path: Thumbnails/fileName.ext or Movies/fileName.ext (see GetNodeType)
 
         public string FTSWebServiceURL { get; set; }
 
@@ -28,6 +29,28 @@
         public bool DeleteTDFOnComplete { get; set; }
 
         public FTS.FTSClientMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Returns the transfer type implied by the first folder of NodePath, using the same
+        /// names as FTSIPCFileStatus.Type: "Movies/..." gives Movie and "Thumbnails/..." gives
+        /// Thumbnail, compared without regard to case. Any other or missing folder gives null.
+        /// </summary>
+        public string GetNodeType()
+        {
+            if (string.IsNullOrEmpty(NodePath))
+                return null;
+
+            int slash = NodePath.IndexOf('/');
+            if (slash <= 0)
+                return null;
+
+            string folder = NodePath.Substring(0, slash);
+            if (string.Equals(folder, "Movies", StringComparison.OrdinalIgnoreCase))
+                return FTSIPCFileStatus.TypeMovie;
+            if (string.Equals(folder, "Thumbnails", StringComparison.OrdinalIgnoreCase))
+                return FTSIPCFileStatus.TypeThumbnail;
+            return null;
+        }
 
     }
 
@@ -44,6 +67,13 @@
 
     public class FTSIPCFileStatus
     {
+        /// <summary>Value of Type for a movie transfer.</summary>
+        public const string TypeMovie = "Movie";
+        /// <summary>Value of Type for a thumbnail transfer.</summary>
+        public const string TypeThumbnail = "Thumbnail";
+        /// <summary>Value of SubType for an MP4 movie.</summary>
+        public const string SubTypeMP4 = "MP4";
+
         public string FilePath { get; set; }
 
         public string FileTitle { get; set; }
@@ -65,12 +95,35 @@
         public FTS.FBCPublicity Shared { get; set; }
 
         /// <summary>
-        /// FTSUploadManager compares this value in lower case against its allowed types.
-        /// </summary>
-        public string Type { get; set; } // Movie, Thumbnail
-        public string SubType { get; set; } // Usually empty, "MP4" if movie
+        /// FTSUploadManager compares this value in lower case against its allowed types;
+        /// IsType and FilterByType do the same comparison without regard to case.
+        /// </summary>
+        public string Type { get; set; } // TypeMovie, TypeThumbnail
+        public string SubType { get; set; } // Usually empty, SubTypeMP4 if movie
 
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Tells whether Type equals the given type without regard to case, so "movie", "Movie"
+        /// and "MOVIE" all match a Type of Movie. A null or empty Type or argument matches nothing.
+        /// </summary>
+        public bool IsType(string type)
+        {
+            if (string.IsNullOrEmpty(Type) || string.IsNullOrEmpty(type))
+                return false;
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether SubType equals the given subtype without regard to case. A null or empty
+        /// argument matches a null or empty SubType, which is the usual case for thumbnails.
+        /// </summary>
+        public bool IsSubType(string subType)
+        {
+            if (string.IsNullOrEmpty(subType))
+                return string.IsNullOrEmpty(SubType);
+            return string.Equals(SubType, subType, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -117,6 +170,33 @@
             retVal.Guid = td.Guid;
             return retVal;
         }
+
+        /// <summary>
+        /// Returns, in their original order, the statuses whose Type matches one of the given
+        /// types without regard to case. Null entries are skipped, each status is added at most
+        /// once, and a null list or no types gives an empty list.
+        /// </summary>
+        public static List<FTSIPCFileStatus> FilterByType(IEnumerable<FTSIPCFileStatus> statuses, params string[] types)
+        {
+            List<FTSIPCFileStatus> retVal = new List<FTSIPCFileStatus>();
+            if (statuses == null || types == null || types.Length == 0)
+                return retVal;
+
+            foreach (FTSIPCFileStatus status in statuses)
+            {
+                if (status == null)
+                    continue;
+                foreach (string type in types)
+                {
+                    if (status.IsType(type))
+                    {
+                        retVal.Add(status);
+                        break;
+                    }
+                }
+            }
+            return retVal;
+        }
     }
 
 
